On a PVP rival entry, the remaining-attacks number is ambiguous. A bare "1" can mean a rival who may be attacked once and is untouched, or one who allows two attacks and has already taken one. A used-up "0" looks just like any other count.

Let a prefab opt in to showing the attacks left out of the total allowed. Separately, let it opt in to colouring the count, matching the rival's slot colour while attacks remain and grey once none do. Both choices must be off by default, so existing screens keep exactly the text they have now.

The count a player sees comes from a single assignment: lbLevel.text receives maxTime minus time, turned into a string. The total that went into the subtraction is known at that moment and then thrown away, so the label carries a difference and nothing about where it came from.

That is the cause of the ambiguity. With maxTime 2 and one fight used, the label reads "1". With maxTime 1 and no fight used, it also reads "1". The first rival has already been attacked and the second has not, yet the two rows say the same thing. Once the attacks are used up the button is disabled, because byFightableTimes is no longer below maxTime, but the number itself is a plain "0" with no visual cue of its own.

Everything needed is already at hand in SetEva: type, maxTime and time. I therefore don't need new data from the server or a new parameter, and the signature of SetEva can stay as it is. What is missing is only a way to choose a richer text. Since this is a MonoBehaviour whose labels are public fields filled in on the prefab, a public bool is the natural form for that choice: whoever lays out the row ticks it, and no calling code has to change.

I want two switches and not one. Showing the total needs only ordinary characters, so it works on any label wide enough for them. Colouring relies on NGUI colour tags, which a label shows literally if it is not set up to interpret them. Whether the existing lbLevel objects accept tags still has to be checked on each prefab, so tying the total to the colour would force that question on a screen that only wants "1/2". I name the requirement in the comment on the colour switch, where the person ticking it will look.

Always showing the total would be simpler, but it would change the text on every screen that uses this row, some of which may have room for only one digit. Another route is to put the total in lbHitTimes, which is already declared among the labels. I prefer to keep it in lbLevel, because that is the number that is unclear, and splitting the answer over two labels would depend on a layout I would have to check separately.

For the colour I reuse mColorStr, indexed by type, so the count matches the colour already tied to the slot type. Its five entries cover types 0 to 4, so type 4 needs no special handling here, unlike mAwardPoint with its four. The used-up state needs a colour that belongs to no slot, so I add a grey, 9a9a9a, as a private hex string beside the arrays, in the same notation they use.

Taking type 0 with maxTime 2 and time 1, the present line gives "1". With both switches off the new code gives "1" as well. With only the total on it gives "1/2", with only the colour on it gives "[e47419]1[-]", and with both it gives "[e47419]1/2[-]". For a row with maxTime 1 and time 1, the present text is "0", and with both switches on it becomes "[9a9a9a]0/1[-]".

There is one odd case: a used count above the total. With maxTime 1 and time 2 the present subtraction yields "-1". I leave that alone while the total is not shown, since the default text must not move, but "-1/1" would be nonsense, so the form with a total stops at zero and reads "0/1". The colour decision tests whether the difference is above zero, so both zero and a negative difference come out grey. With the colour alone, the number inside the tags is still the raw "-1".

The text is built in a small private method and not inline, because two independent switches make four combinations and the branch in SetEva is about which objects are active. The total is applied first and the tags are wrapped around the finished text, so the order of the two steps never matters to the reader of the label. The assignment to lbLevel.text happens in the same place as before, after lbLevel is made active, and the rule that enables or disables the button is untouched.

On the calling side, the battle story screen sets the fight value text itself before it calls SetEva, and a test checks that the fight value label contains the power number. Neither depends on lbLevel being anything new, and neither sets the switches, so both get what they get now. Existing prefabs have no stored value for the new bools, so they take the default of false. Two comments need attention too: the summary at the top should mention the options, and the example by the button check, which says lbLevel shows 1, is only true without them.

Tests should pin the default text first, including the "-1" case, since that is the promise to existing screens. After that, I would cover each switch alone and both together for maxTime 2 with one fight used, the grey colour at exactly zero left, and the stop at zero when the total is shown. A row of type 4 with the colour on is worth including as well, because it exercises the last entry of mColorStr.

@@ -1,6 +1,8 @@
 /*
  * Fills one PVP rival entry: SetEva colours the fight value and score by slot type, works out how
  * many attacks remain, and shows either the attack button or the already-hit mark.
+ * Two prefab options, both off by default, extend the remaining count: bShowMaxTimes adds the
+ * total the slot allows, bColorTimes colours it.
  */
 using CardGame.Enums;
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public GameObject lblState;
 	public UILabel lbHitTimes;
 	public GameObject spHitten;
+	/// <summary>
+	/// Prefab option: show the attacks left out of the total the slot allows, for example 1/2,
+	/// instead of the attacks left alone.
+	/// </summary>
+	public bool bShowMaxTimes = false;
+	/// <summary>
+	/// Prefab option: colour the attacks left by slot type, or grey once none are left. lbLevel has
+	/// to accept NGUI colour tags for this.
+	/// </summary>
+	public bool bColorTimes = false;
 	
 	/// <summary>
 	/// Both arrays are indexed by nSlotType. mAwardPoint has only four entries, so a type of 4
@@ -23,6 +35,11 @@
 	/// </summary>
 	private string[] mColorStr = {"e47419","fef78d","65e738","2f960b","2f960b"};
 	private int[]	 mAwardPoint = { 30, 20, 15,10};
+	
+	/// <summary>
+	/// Colour of the remaining count when no attack is left. Only used with bColorTimes.
+	/// </summary>
+	private string mUsedUpColor = "9a9a9a";
 	
 	public void SetEva(PVPRoleInfo info)
 	{
@@ -57,7 +74,8 @@
 		{
 			lblState.gameObject.SetActive(false);
 			// For example, a super-strong slot with one fight used gives maxTime 2, so the button
-			// stays enabled and lbLevel shows 1.
+			// stays enabled and lbLevel shows 1, or 1/2 with bShowMaxTimes. bColorTimes only adds
+			// colour tags around that text.
 			if (info.byFightableTimes >= maxTime)
 			{
 				UIHelper.SetBtnEnable(btnBattle, false, false);
@@ -67,7 +85,7 @@
 				UIHelper.SetBtnEnable(btnBattle, true, false);
 			}
 			lbLevel.gameObject.SetActive(true);
-			lbLevel.text = (maxTime - time).ToString();
+			lbLevel.text = GetRemainText(type, maxTime, time);
 			btnBattle.SetActive(true);
 		}
 		else
@@ -78,6 +96,34 @@
 			spHitten.SetActive(true);
 		}
 		
+	}
+
+	/// <summary>
+	/// Builds the text of lbLevel from the attacks the slot allows and the attacks already used.
+	/// With both options off it is the plain difference.
+	/// </summary>
+	private string GetRemainText(int type, int maxTime, int time)
+	{
+		int remain = maxTime - time;
+		string text = remain.ToString();
+		
+		if (bShowMaxTimes)
+		{
+			// More attacks used than allowed still reads as none left, never as a negative share.
+			text = Mathf.Max(remain, 0) + "/" + maxTime;
+		}
+		
+		if (bColorTimes)
+		{
+			string color = mUsedUpColor;
+			if (remain > 0)
+			{
+				color = mColorStr[type];
+			}
+			text = "[" + color + "]" + text + "[-]";
+		}
+		
+		return text;
 	}
 
     /// <summary>
